The shared field validation texts tell the user that a value is too long, badly formatted or invalid, but never what the field would accept. Someone who gets the "za długa" text has to guess how much to cut. Let code that knows the rule get a finished Polish message with the field name filled in, followed in brackets by the limit and the typed length, an example of a correct format, or the allowed values. Long lists of allowed values should stop after five and say there are others. With no example or values, the plain sentence is enough. Existing texts must stay exactly as they are.

The three field texts are templates with one slot each. PrzekroczonaMaksymalnaDlugosc, NieprawidłowyFormat and NieprawidłowaWartosc return a sentence with {0} where the field name goes, and the comment on the first one says the caller has to run string.Format before display. The name is the only thing the sentence can carry. Whoever checks a length knows the limit at that moment, but there is nowhere to put it, so the user learns that something is wrong and not what would be right.

Take a field called Nazwa with a limit of 50 and a typed value of 63 characters. Formatting the present template gives: wartość w polu "Nazwa" jest za długa. The numbers 50 and 63 are lost. With the new method the same case gives: wartość w polu "Nazwa" jest za długa (maksymalna liczba znaków: 50, wpisano: 63). The user can see that 13 characters have to go. I word it as a label followed by a number on purpose, because Polish noun endings change with the count and a phrase built around the number would need plural rules.

The obvious shortcut is to add {1} and {2} to the templates themselves. That would break current callers: the activation window and the mail windows format NieprawidłowyFormat with a single argument, and string.Format throws a FormatException when a slot has no argument. The properties therefore keep their exact text, and the richer messages come from separate methods. C# does not allow a method to share a property's name within one class, so each method takes the property's name with Pola at the end, which keeps the pairs easy to match.

Each method starts from the existing property instead of repeating its sentence. If somebody later rewords a template, the short and the detailed message change together. The common work sits in one private helper, WypelnijSzablon, which fills the field name and then puts the details in brackets after it. The order matters: the details are joined on after formatting and never become part of a format string. An example such as {ABC} therefore appears as typed, where pasting it into the template first would make string.Format fail.

For the format message the extra detail is one correct sample. With Kod pocztowy and 00-000 the result is: wartość w polu "Kod pocztowy" ma nieprawidłowy format (przykład: 00-000). Some callers will have no sensible sample, so a null or empty one yields the plain sentence with no empty brackets. That matches what string.Format on NieprawidłowyFormat gives today, so a caller can move over before it has a sample to offer.

For the invalid value message I list what is allowed. Echoing the rejected text back is the other candidate, but the user can already see it in the field, and it may be long or run over several lines. With Status and the values aktywny and nieaktywny the message ends in (dozwolone wartości: aktywny, nieaktywny). Null and empty entries are dropped, since a dictionary may well hold a blank choice and it would show up as a stray comma. If nothing is left, the plain sentence comes back.

A dictionary can also hold far more entries than fit in a message box. I cap the list at five values, kept in the order given, and add "i inne" when there are more. Exactly five values are shown in full without that ending; six show the first five and then the ending. The cap is a named constant, so changing it later is a small matter. A null sequence is left to throw ArgumentNullException from Where: having no list at all is a programming mistake, while an empty list is a legitimate state.

Every result stays on one line as long as the caller's own field name, sample and values do. That matters because ValidationErrorMessage joins errors into a bulleted text, and the detailed messages can go into its list as ordinary strings. The opening comment and the comment on the first template both describe how the texts are meant to be used, so they need to mention the new way too; otherwise the next reader would still conclude that calling string.Format by hand is the only option.

Tests should pin the full text for the 50 and 63 case, the format message with a sample, with an empty one and with one containing braces, and the allowed values message with zero, five and six entries plus one blank among them. They should also fix the three templates as they read today, because that is the promise to existing callers. Moving the windows over to the detailed messages is separate work, and whether each of them has its limit or sample at hand still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds messages shared across entities. These are field-level validation templates with a {0}
- * slot for the field name, a separator, and a notice that subject data was not updated to the
- * stored version. ValidationErrorMessage joins an intro line and a list of errors into one
+ * slot for the field name, methods that fill the slot and add what the field accepts, a
+ * separator, and a notice that subject data was not updated to the stored version.
+ * ValidationErrorMessage joins an intro line and a list of errors into one
  * bulleted text.
  */
 using System;
@@ -17,6 +18,7 @@
         /// <summary>
         /// {0} is a composite format placeholder, so this text and the other {0} templates here
         /// need string.Format with the field name before display, or the braces appear literally.
+        /// The methods ending in Pola do that themselves and add what the field accepts.
         /// </summary>
         public static string PrzekroczonaMaksymalnaDlugosc
         {
@@ -24,6 +26,16 @@
             {
                 return "wartość w polu \"{0}\" jest za długa";
             }
+        }
+
+        /// <summary>
+        /// Ready text for a value that is too long, with the limit and the typed length, e.g.
+        /// wartość w polu "Nazwa" jest za długa (maksymalna liczba znaków: 50, wpisano: 63)
+        /// </summary>
+        public static string PrzekroczonaMaksymalnaDlugoscPola(string nazwaPola, int maksymalnaDlugosc, int wpisanaDlugosc)
+        {
+            string szczegoly = string.Format("maksymalna liczba znaków: {0}, wpisano: {1}", maksymalnaDlugosc, wpisanaDlugosc);
+            return WypelnijSzablon(PrzekroczonaMaksymalnaDlugosc, nazwaPola, szczegoly);
         }
 
         /// <summary>
@@ -47,12 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Ready text for a badly formatted value, with an example of a correct one, e.g.
+        /// wartość w polu "Kod pocztowy" ma nieprawidłowy format (przykład: 00-000)
+        /// A null or empty example gives the sentence without the brackets.
+        /// </summary>
+        public static string NieprawidłowyFormatPola(string nazwaPola, string przyklad)
+        {
+            string szczegoly = string.IsNullOrEmpty(przyklad) ? string.Empty : "przykład: " + przyklad;
+            return WypelnijSzablon(NieprawidłowyFormat, nazwaPola, szczegoly);
+        }
+
         public static string NieprawidłowaWartosc
         {
             get
             {
                 return "wartość w polu \"{0}\" jest nieprawidłowa";
             }
+        }
+
+        // More allowed values than this would make the message too long to read.
+        private const int MaksymalnaLiczbaWartosci = 5;
+
+        /// <summary>
+        /// Ready text for an invalid value, with the allowed values in the given order, e.g.
+        /// wartość w polu "Status" jest nieprawidłowa (dozwolone wartości: aktywny, nieaktywny)
+        /// Blank entries are skipped, and with none left the sentence has no brackets.
+        /// </summary>
+        public static string NieprawidłowaWartoscPola(string nazwaPola, IEnumerable<string> dozwoloneWartosci)
+        {
+            string szczegoly = string.Empty;
+            List<string> wartosci = dozwoloneWartosci.Where(w => !string.IsNullOrEmpty(w)).ToList();
+            if (wartosci.Any())
+            {
+                szczegoly = "dozwolone wartości: " + string.Join(", ", wartosci.Take(MaksymalnaLiczbaWartosci).ToArray());
+                if (wartosci.Count > MaksymalnaLiczbaWartosci)
+                {
+                    szczegoly = szczegoly + " i inne";
+                }
+            }
+
+            return WypelnijSzablon(NieprawidłowaWartosc, nazwaPola, szczegoly);
+        }
+
+        private static string WypelnijSzablon(string szablon, string nazwaPola, string szczegoly)
+        {
+            // The details are added after formatting, so braces in them are shown as typed.
+            string komunikat = string.Format(szablon, nazwaPola);
+            return string.IsNullOrEmpty(szczegoly) ? komunikat : komunikat + " (" + szczegoly + ")";
         }
 
         /// <summary>
